When an error passes through the client more than once, the generic error text piles up in front of the message. A message that already opens with that text gets it again from GetU2Exception, so the user and the trace see the same phrase two or more times before the real cause. An empty message has a smaller flaw: the result ends in a stray space. The generic text should open the message exactly once, however often the error is wrapped, and an empty message should give just the generic text. First-time messages must read exactly as they do today.

GetU2Exception puts U2_All_Resource.GENERIC_ERROR_MSG and a space in front of whatever it receives, traces the result and stores it in a U2Error. It never looks at the incoming text, so it cannot tell a raw message from one that it built itself a moment ago. That is the whole cause: the step is unconditional, and applying it twice gives a different result from applying it once.

This matters because of how the method is used. The command, pool manager and metadata reader code all pass on the Message of an exception, and the connection code does the same with source details appended. When the exception behind that message is itself a U2Exception from this helper, its Message probably carries the stored error text, generic phrase included. That link rests on U2Exception and still has to be checked, but the repetition for such a string follows directly from the concatenation here.

Write G for the generic text. For the input "File not found", the present code gives G, a space and "File not found", and the new code gives the same. If that result comes back in as input, the present code gives G twice before "File not found", while the new code returns the string as it came. For an empty string or null, the present code gives G with a trailing space, and the new code gives G alone.

I could ask each catch site to test whether it holds a U2Exception and rethrow it untouched. That spreads one rule over many callers, and any new catch block could forget it. Taking an exception instead of a string would also change the signature that everyone uses. The method that adds the phrase is the right place to decide whether it is needed, so the decision goes into a small private method, AddGenericErrorText, and GetU2Exception uses its result for both the trace and the U2Error.

The comparison has to be careful in two ways. It looks only at the start of the message, because a message that merely mentions the phrase further along has not been through this step and should still get its opening. It also requires the phrase to end there, either at the end of the string or at a whitespace character. Otherwise a longer word that happens to begin with the same letters would pass for the phrase. The comparison is ordinal, since the aim is to recognise text this code wrote and culture rules would only add surprises.

Accepting any whitespace, and not only a space, follows from the empty case. Once an empty message yields G alone, that value can itself be wrapped again, either bare or with a line break and source details after it, as the connection code does. Both forms have to be recognised, or the repetition would return through the very case being tidied. A message of blanks only is not treated as empty and still gets the phrase in front, as it does now.

Several things stay as they are. Each call still writes one line at error level, so an error wrapped twice is still traced twice, only with cleaner text the second time. The U2Error keeps its empty second argument and -1, the exception keeps U232.RETCODE.ERROR, and it is still returned for the caller to throw. A string that arrives with the phrase already doubled is not collapsed, because the method only avoids adding another. The comments describing the message need to say that the generic text appears once.

A test should pin down that a plain message gets the phrase and one space, that feeding a result back in returns it unchanged, and that null and the empty string both give the phrase with nothing after it. It should also cover the phrase followed by a line break, which must not gain a second phrase, and the phrase followed directly by a letter, which must. Checking the text through the exception's Message as well would settle the open question about U2Exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the client. They hold shared constants and registry paths, an XOR transform
- * of a string's bytes, a builder that turns a message into a traced U2Exception, and null-tolerant
- * checks for whether a command or connection is native. The methods keep no state of their own.
+ * of a string's bytes, a builder that turns a message into a traced U2Exception whose text opens
+ * with the generic error text once, and null-tolerant checks for whether a command or connection
+ * is native. The methods keep no state of their own.
  */
 using System;
 using System.Text;
@@ -51,19 +52,48 @@
             string pVal
             )
         {
-            // Adds the generic error text and a space in front of the message, then traces it at
-            // error level. The exception is returned rather than thrown, so the caller must throw
-            // it.
-            pVal = U2_All_Resource.GENERIC_ERROR_MSG + " " + pVal;
-            UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Error), pVal);
+            // Makes sure the message opens with the generic error text, then traces it at error
+            // level. The exception is returned rather than thrown, so the caller must throw it.
+            string vMessage = AddGenericErrorText(pVal);
+            UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Error), vMessage);
 
             U2ErrorCollection errors = new U2ErrorCollection();
-			U2Error error = new U2Error( pVal, string.Empty, -1 );
+			U2Error error = new U2Error( vMessage, string.Empty, -1 );
 			errors.Add(error);
 
 			U2Exception exception = new U2Exception(errors, U232.RETCODE.ERROR);
 
             return exception;
+        }
+
+        /// <summary>
+        /// Puts the generic error text and a space in front of pVal, unless pVal already opens
+        /// with that text. A null or empty pVal gives the generic error text alone.
+        /// </summary>
+        private static string AddGenericErrorText(string pVal)
+        {
+            string vGeneric = U2_All_Resource.GENERIC_ERROR_MSG;
+
+            if (string.IsNullOrEmpty(pVal))
+                return vGeneric;
+
+            // Callers often pass on the message of an exception they caught, and that message may
+            // have been built here already.
+            if (OpensWithText(pVal, vGeneric))
+                return pVal;
+
+            return vGeneric + " " + pVal;
+        }
+
+        /// <summary>
+        /// Does pVal open with pText, followed by white space or by nothing ?
+        /// </summary>
+        private static bool OpensWithText(string pVal, string pText)
+        {
+            if (!pVal.StartsWith(pText, StringComparison.Ordinal))
+                return false;
+
+            return pVal.Length == pText.Length || char.IsWhiteSpace(pVal[pText.Length]);
         }
 
         /// <summary>
